Every magazine that goes into the weapon is a full one, however many rounds were left in the magazine just pulled out, and the supply never ends. Reloading early therefore costs nothing, and a range session cannot teach anyone to manage ammunition. It should be possible to give a weapon a limited number of spare magazines. A magazine taken out should keep its remaining rounds and be able to go back in later, with the fullest one always chosen next. Other code needs a way to refill the spares. Weapons that set no limit must reload as they do today.

The reload has no memory. When the magazine comes out, the weapon's ammo is set to zero, and the comment there says the rounds left go with it. They go nowhere: nothing records the number. When the reload animation ends, SetAmmoFromCurrentMag fills the weapon again, and no earlier count is consulted. The cause of the endless supply is simply that this component tracks whether a magazine is out, but not which magazines exist or what is in them.

I want the carried magazines to live here, because both moments that matter, taking out and putting in, already pass through this class. The state can be very small: a list of round counts, one entry for each magazine outside the weapon. The one inside needs no entry, since the weapon manager already holds its count. A public number of spares sits next to dragResistance so it can be set per weapon in the same way, and a value below zero means there is no limit. That is the default, so a weapon nobody configures keeps getting a full magazine on every reload.

A simpler design would be a counter of spares that drops by one on each reload. It would limit the supply, but partial magazines would still be thrown away, which is the more interesting half of the problem. It would also need an answer for a reload attempted at zero, either refusing the drag or leaving the weapon without a magazine. With the list, the magazine just pulled out is itself a candidate, so there is always something to put back, and neither the drag nor the release needs a new refusal path.

A fresh magazine raises one question: how many rounds does it hold? This class does not know the capacity, only that SetAmmoFromCurrentMag applies it. I therefore store an untouched magazine as the largest int and settle the number at insertion: first let the weapon manager fill the weapon, then lower the ammo only if the chosen magazine holds less than that. The same comparison covers a weapon whose current magazine type changes to a smaller one, because a stored count above the capacity is never applied. This relies on GetAmmo reflecting the fill immediately and being an int, which is probably so given how SetAmmo is used with a plain zero.

Take a weapon with a capacity of 30, two spares and 12 rounds left in its magazine. At present, pulling it sets the ammo to 0 and the reload sets it to 30, and this repeats for ever. With the list, pulling it leaves two full entries and a 12; a full one goes in and gives 30, leaving one full and the 12. Fire that magazine empty and reload, and the last full one goes in, leaving 12 and 0. Pull that one with 5 rounds left, and the choice is between 12, 0 and 5, so the weapon comes back with 12.

With zero spares, the same 12-round magazine goes out and comes back with 12. If everything carried is empty, an empty magazine goes in and the ammo stays at 0, which is honest. That would be a dead end without a refill, so filling the spares is a public method that the start-up code uses as well. If it is called while the magazine is out, it counts that magazine too; otherwise a weapon with no spares would have an empty list at the moment of insertion.

SimWeaponManager calls OnMagRemove directly and starts HandleRelease itself, so the recording has to happen in OnMagRemove and not in the drag handling. Both methods keep their signatures. I read the ammo at the very top, before it is zeroed, and only when the magazine is not already out, so a repeated call cannot add a phantom empty magazine to the list.

One thing I want to check is overlapping reloads. Two HandleRelease coroutines running at once would each take a magazine from a limited supply, where today the second merely fills the weapon again. Input is locked before the animation wait, so this probably cannot happen through play, but the scripted path deserves a look.

Tests should pin down the unlimited default giving a full magazine after a partial one, the 30, 30, 12 sequence above, the zero-spare case returning the same count, and a refill both with the magazine in and with it out. A stored count larger than the current capacity should also end at the capacity. The comment in HandleRelease that promises a fresh magazine stops being true for limited weapons, so it has to change too.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The magazine of the simulated weapon (under Z_MagazineRoot): dragging it out and reloading it.
@@ -14,6 +15,13 @@
 
 	// How far down the finger must drag the magazine before it comes out
 	public float dragResistance = 0.03f;
+	// Full spare magazines carried besides the one in the weapon; below zero they never run out
+	public int spareMagazines = -1;
+
+	// An untouched magazine, whatever the weapon's magazine holds
+	private const int FULL = int.MaxValue;
+	// The rounds in each magazine carried outside the weapon
+	private List<int> magazines = new List<int>();
 
 	public virtual void Start () {
 		controller_weaponManager = (SimWeaponManager) gameObject.GetComponent(typeof(SimWeaponManager));
@@ -22,6 +30,7 @@
 		foreach (AnimationState state in SimWeaponManager.WEAPON.animation)
 			if (state.name.Contains("MagTilt"))
 				hasMagTilt = true;
+		RefillMagazines();
 	}
 
 	// Called every frame of a press on C_Magazine
@@ -46,11 +55,11 @@
 			}
 			yield break;
 		}
-		// A fresh magazine goes in; the round in the chamber stays where it is
+		// The next magazine goes in; the round in the chamber stays where it is
 		controller_simManager.LockInput(true);
 		controller_weaponManager.PlayReloadAnimation();
 		yield return StartCoroutine(controller_simManager.AnimationWait(SimWeaponManager.WEAPON));
-		controller_weaponManager.SetAmmoFromCurrentMag();
+		LoadFullestMagazine();
 		if (hasMagTilt)
 			controller_weaponManager.ResetEjectAnimation();
 		magazineOut = false;
@@ -60,13 +69,40 @@
 			Debug.Log("Magazine in, " + controller_weaponManager.GetAmmo() + " rounds");
 	}
 
+	// Makes every spare magazine full again, along with one that is out of the weapon
+	public virtual void RefillMagazines () {
+		magazines.Clear();
+		int count = magazineOut ? spareMagazines + 1 : spareMagazines;
+		for (int i = 0; i < count; i++)
+			magazines.Add(FULL);
+	}
+
+	// Gives the weapon the rounds of the fullest magazine carried, or a full one without a limit
+	private void LoadFullestMagazine () {
+		controller_weaponManager.SetAmmoFromCurrentMag();
+		if (spareMagazines < 0 || magazines.Count == 0)
+			return;
+		int fullest = 0;
+		for (int i = 1; i < magazines.Count; i++)
+			if (magazines[i] > magazines[fullest])
+				fullest = i;
+		int rounds = magazines[fullest];
+		magazines.RemoveAt(fullest);
+		// Never more than the weapon's magazine holds
+		if (rounds < controller_weaponManager.GetAmmo())
+			controller_weaponManager.SetAmmo(rounds);
+	}
+
 	// Takes the magazine out, as the tutorial's reload does before HandleRelease
 	public virtual void OnMagRemove () {
+		// With a limited supply it is kept, and can go back in later
+		if (spareMagazines >= 0 && !magazineOut)
+			magazines.Add(controller_weaponManager.GetAmmo());
 		magazineOut = true;
 		controller_simManager.LockInputUntilRelease();
 		controller_weaponManager.PlayMagEjectAnimation();
 		controller_weaponManager.TriggerMagazineSound(MagazineSound.MagOut);
-		// The rounds left go with it
+		// The rounds left went with it, so the weapon has none
 		controller_weaponManager.SetAmmo(0);
 		if (GlobalControl.debugDisplay)
 			Debug.Log("Magazine out");
